Scripts can follow a threadbar link only by its name, although they can already read a link by position. Where link names vary with the data, a script has to look up the name and then navigate itself. Add a GotoByIndex call that follows the link at a zero-based position and raises SiebelItemNotFoundException when that position gives no link. Goto and the recorded command stay as they are.

The threadbar proxy offers two halves of one operation. Goto takes a link name, checks it with IsExists and then submits "Goto" with that name. GetThreadItemByIndex takes a position, compares it with the Count property and returns a string. Nothing joins them, so a script that wants "the first link" or "the one before last" has to call both itself. Threadbar names probably often carry record data, which makes a fixed name in a script fragile, while the position stays meaningful.

I add GotoByIndex as a thin composition: look up the name at the index, then hand it to Goto. The remote side is already sent a "Goto" command with a name, and I have no ground for assuming that it accepts a number there, so translating on the proxy side keeps the submitted command exactly as it is. I also prefer a separate name over a Goto that takes an int. Recorded scripts and the data-driven command use "Goto" with a string, and a second signature under that name could confuse whatever resolves methods by name.

Take a threadbar with three items, where position 1 holds "Accounts". Today the script calls GetThreadItemByIndex(1), receives "Accounts" and passes it to Goto. With the new method, GotoByIndex(1) does the same and ends in the same "Goto" submission with "Accounts". For index -1 the lookup's own range check should raise SiebelItemNotFoundException, and Goto is never reached. That message comes from the lookup, so it probably names GetThreadItemByIndex rather than the new method. I accept that, because repeating the check would mean another read of Count. When Count is null it converts to 0, every index is rejected, and GotoByIndex inherits that.

The case that needs a decision is a null name for an index that passes the check. Returning quietly would let a test script carry on as though it had navigated, which is the worst outcome for a testing tool. Passing null on to Goto would at best produce an error about an empty link name. So GotoByIndex throws SiebelItemNotFoundException itself, and for index 2 the text reads "SiebThreadbar.GotoByIndex(2), Thread item index 2 has no link name;". One limit remains: navigation still goes by name, so if two links share a name, the threadbar chooses between them. I state that in the method's summary instead of implying more precision than there is.

The class header describes how links are followed and looked up, so it should mention the new route too; its account of the recorded Goto remains true. Tests should pin down that a valid index submits "Goto" with the name found there, that a negative index and one equal to Count raise the exception without any "Goto" being submitted, and that a null name raises it as well. It also costs more remote traffic than a plain Goto, since the lookup comes first, which seems fair for a convenience call.

@@ -1,7 +1,8 @@
 /*
  * Represents the threadbar of navigation links. Goto checks a link name with IsExists before
  * sending "Goto", so an unknown name raises SiebelItemNotFoundException. GetThreadItemByIndex
- * checks an index against the Count property before asking the remote side for the item. When
+ * checks an index against the Count property before asking the remote side for the item.
+ * GotoByIndex uses that lookup to follow a link by its position instead of its name. When
  * data-driven, the proxy records a Goto whose datapool value starts as the active thread item, and
  * recorded "goto" events are renamed to match that command.
  */
@@ -97,6 +98,26 @@
             Submit(wrappedObj.ODS, "Goto", new object[] { ThreadbarLinkName });
         }
 
+        /// <summary>
+        /// Follows the link at a zero-based position, for links whose names change with the data.
+        /// An index outside the threadbar raises SiebelItemNotFoundException, and so does a
+        /// position that gives no link name. Navigation still goes by the name found there, so
+        /// if two links share a name, the threadbar decides which one is followed.
+        /// </summary>
+        public void GotoByIndex(int Index) {
+
+            // The lookup rejects an index that is out of range before it asks for the item.
+            string ThreadbarLinkName = GetThreadItemByIndex(Index);
+
+            // Returning quietly here would let a script carry on as if it had navigated.
+            if (null == ThreadbarLinkName) {
+                throw new SiebelItemNotFoundException("SiebThreadbar.GotoByIndex(" + Index + ")" +
+                    ", Thread item index " + Index + " has no link name;");
+            }
+
+            Goto(ThreadbarLinkName);
+        }
+
         public string GetThreadItemByIndex(int Index) {
             // A null Count converts to 0, and then every index is rejected.
             int Count = System.Convert.ToInt32(GetProperty("Count"));
